Every general time-generating rule is listed under the same fixed name, "Allmän tidgenererings regel", whatever its settings. With more than one rule, an administrator has to open each to find the right one, although each has a description and a time amount. An item's name should show its description and, when the amount is above zero, that amount in hours and minutes. Long descriptions should be shortened in the name. Rules without a real description should keep today's name in its place. The joke tooltip on the description field should explain this use instead.

The name of an item comes from the nameWithSimpleName delegate. It takes an Object called eo, never looks at it, and returns a TSString holding "Allmän tidgenererings regel". The comment above it says so openly: every item shows the same fixed name, which is also the editor caption. That is fine for a caption, which names a kind of rule, but useless for an item, which should name one rule among several.

The information that would tell two rules apart already exists. The header that getDefaultSimpleValue builds has a Description and a TimeAmount, and the description field lets a user write up to 1024 characters. So nothing new has to be stored or asked for; the delegate only has to read what the configuration carries. I leave the result account and the calculation order out of the name. The account is a reference, so showing it sensibly would need a lookup, and the order is a bare number that says little about what a rule is for.

The delegate receives a plain Object. It is probably the configuration itself, since getDefaultSimpleValue hands back a TimeGeneratingRuleConfiguration for a new item, but that should be checked against the framework that calls it. I therefore use an as conversion and fall back to the fixed name if the argument is null, is something else, or has no header. The worst outcome of a wrong guess is then the name shown today, not an exception while a list is being drawn.

Take a rule with the description "Helgtillägg natt" and the time amount "PT7H30M". Under the present lines its name is "Allmän tidgenererings regel", the same as every other rule. Under the new lines it is "Helgtillägg natt (7:30)". A second rule with the same description and "PT8H" becomes "Helgtillägg natt (8:00)", so even rules that share a description can be told apart when their amounts differ.

A new item needs separate thought. It starts with the description "<Beskrivning>", which is a prompt and not a description anyone wrote. If I copied it blindly, every untouched item would be called "<Beskrivning>", which is worse than today. So the placeholder counts as no description, and the fixed name takes its place. To keep the default and the comparison from drifting apart, both use one constant, DescriptionPlaceholder. Its value is the same text as now, so new items still start out identically.

The same goes for the rule type's name. It is written out twice today, once in the delegate and once as Caption, and it now also serves as the fallback. I put it in RuleTypeName and let the caption and the naming code share it. The caption keeps its text, and CaptionTextId beside it is untouched, so any translation of the caption keeps working as it does. The fallback name remains the Swedish text, just as the item name is today.

The description field is nullable and has a minimum length of 0, so null and empty values are ordinary input. A description made only of spaces should be treated alike, because a blank name in a list is hard even to click. I split the text on white space, drop the empty pieces and join the rest with single spaces. That handles the blank case and also turns line breaks into spaces, so a description written over several lines still gives a name on one line. The stored description is not altered; only the text built for the name is.

Length is the next concern. A description may be 1024 characters, and a name that long would swamp any list. I keep at most 80 characters of the description and add three dots when something is cut. The cut steps back one character if it would split a surrogate pair, since half a pair is not valid text and could cause trouble if the name is written as XML. The time amount is appended after the shortening, so it stays readable however long the description is. Lowering MaxLen on the field instead would be wrong, because it would restrict what users may write and could clash with descriptions already saved.

TimeAmount is held as XML duration text, which the default shows by calling XmlConvert.ToString on a zero TimeSpan. Showing "PT7H30M" raw would be accurate but unfriendly, so I read it back with XmlConvert.ToTimeSpan and format it as hours and minutes. The hours must not roll over into days: an amount of 10000 hours is written as "P416DT16H", and the Hours property alone would give 16. Multiplying the days by 24 and adding the hours gives "10000:00". Seconds are added as a third part only when they are not zero, so an amount of 30 seconds reads "0:00:30" and not a misleading "0:00".

A zero amount is left out of the name altogether. "PT0S" is what a new item starts with, and "(0:00)" would only be noise. Combined with the placeholder rule, this means that an item with its default values gets exactly the name it gets today. A rule that has an amount but no description becomes, for example, "Allmän tidgenererings regel (8:00)", which is still more use than the bare name.

The amount is a string, so it can in principle hold text that is not a valid duration. XmlConvert.ToTimeSpan throws FormatException for malformed text and OverflowException for a duration too large for a TimeSpan. I catch those two and leave the amount out. Building a name is the wrong place to report a bad setting, and a single damaged rule must not stop the others from being listed. I do not catch anything broader, so a real programming error still surfaces.

The tooltip on the description field reads "En rooooolig tooltip", which is plainly a leftover joke. Since the field now decides what the rule is called, this is the natural place to say so. The new text tells the user that the description is shown as the rule's name, that long descriptions are shortened there, and that the rule type's name is shown if none is given. Without that hint a user would have little reason to fill in an optional field with care.

Nothing changes for the code that creates the editor and calls Create with its URI: the signature and the return type are as before, and the same SimpleClientEditor comes back with the same ItemName delegate field wired in. One thing to check is whether any other part of the program looks up a rule by its displayed name. That would be fragile already, as all the names are equal, so it is probably not done.

Tests should pin the name for a described rule with an amount, for null, blank and placeholder descriptions, and for an item with default values, which must still give the old name. They should cover descriptions of exactly 80 and of 81 characters, since only the second is shortened, and one with a line break. For the amount, "P416DT16H", "PT30S", "PT0S" and some malformed text cover the branches. A null argument and an object of another type should both give the fixed name.

@@ -2,7 +2,8 @@
  * Describes the generic editor that creates and updates a TimeGeneratingRuleConfiguration. Create
  * registers the configuration types and returns an item description. That description has one
  * field group whose field names are dot paths into the Header, a default-value delegate for new
- * items, a fixed item name and one save action. The reference maps attached to the account and
+ * items, an item name built from the description and the time amount, and one save action. The
+ * reference maps attached to the account and
  * date set fields are the same maps TimeGeneratingRule's constructor uses to remap those ids.
  * TimeAmount defaults to the XML duration text that the rule parses.
  */
@@ -19,12 +20,41 @@
     class TimeGeneratingRuleEditor
     {
         /// <summary>
-        /// Ignores its argument, so every item shows the same fixed name, which is also the editor
-        /// caption.
+        /// Name of the rule type. It is the editor caption, and it replaces the description in the
+        /// name of an item that has none.
+        /// </summary>
+        const String RuleTypeName = "Allmän tidgenererings regel";
+
+        /// <summary>
+        /// The description a new item starts with. It only prompts the user, so it is never shown
+        /// as an item name.
+        /// </summary>
+        const String DescriptionPlaceholder = "<Beskrivning>";
+
+        /// <summary>
+        /// The number of characters of the description that are kept in the item name.
+        /// </summary>
+        const Int32 MaxDescriptionLengthInName = 80;
+
+        /// <summary>
+        /// Names an item by its description, followed by the time amount in parentheses when it is
+        /// above zero. Anything but a configuration with a header gets the name of the rule type.
         /// </summary>
         static ToItemName nameWithSimpleName = delegate(Object eo)
         {
-            return new TSString("Allmän tidgenererings regel");
+            TimeGeneratingRuleConfiguration configuration = eo as TimeGeneratingRuleConfiguration;
+            if (configuration == null || configuration.Header == null)
+            {
+                return new TSString(RuleTypeName);
+            }
+
+            String name = GetDescriptionForName(configuration.Header.Description);
+            String amount = GetTimeAmountForName(configuration.Header.TimeAmount);
+            if (amount.Length > 0)
+            {
+                name = name + " (" + amount + ")";
+            }
+            return new TSString(name);
         };
 
         /// <summary>
@@ -42,7 +72,7 @@
                 { 
                     Header = new TimeGeneratingRuleConfigurationHeader
                     {
-                        Description = "<Beskrivning>",
+                        Description = DescriptionPlaceholder,
                         ResultAccountId = null,
                         CalcOrder = 0,
                         TimeAmount = XmlConvert.ToString(new TimeSpan(0, 0, 0)),
@@ -74,7 +104,7 @@
                 s = new SimpleClientEditor()
                 {
                     ComponentUri = uriEditor,
-                    Caption = "Allmän tidgenererings regel",
+                    Caption = RuleTypeName,
                     CaptionTextId = "Text_Editor_TimeGeneratingRuleConfiguration_Caption",
                     DescriptionName = new StringValueDescription(),
                     ItemName = TimeGeneratingRuleEditor.nameWithSimpleName,
@@ -112,7 +142,7 @@
                                         MaxLen = 1024,
                                         MinLen = 0,
                                         Nullable = true,
-                                        ToolTip = "En rooooolig tooltip",
+                                        ToolTip = "Visas som regelns namn, långa beskrivningar kortas av. Om beskrivning saknas visas regeltypens namn.",
                                         LabelTextId = "",
                                         ToolTipTextId = ""
                                     }
@@ -203,6 +233,76 @@
             // DefaultTextDomain on the result.
             return s.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Returns the description as a single line of limited length, or the name of the rule type
+        /// when the description is missing, blank or still the placeholder.
+        /// </summary>
+        static String GetDescriptionForName(String description)
+        {
+            if (description == null)
+            {
+                return RuleTypeName;
+            }
+
+            // A null separator splits on all white space, line breaks included.
+            String text = String.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0 || text == DescriptionPlaceholder)
+            {
+                return RuleTypeName;
+            }
+            if (text.Length <= MaxDescriptionLengthInName)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in half.
+            Int32 length = MaxDescriptionLengthInName;
+            if (Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Returns the XML duration text as hours and minutes, with seconds only when there are any.
+        /// Returns an empty string when the amount is missing, unreadable or not above zero.
+        /// </summary>
+        static String GetTimeAmountForName(String timeAmount)
+        {
+            if (String.IsNullOrEmpty(timeAmount))
+            {
+                return String.Empty;
+            }
+
+            TimeSpan amount;
+            try
+            {
+                amount = XmlConvert.ToTimeSpan(timeAmount);
+            }
+            catch (FormatException)
+            {
+                return String.Empty;
+            }
+            catch (OverflowException)
+            {
+                return String.Empty;
+            }
+
+            if (amount <= TimeSpan.Zero)
+            {
+                return String.Empty;
+            }
+
+            // Whole days are counted as hours, since an amount may be longer than a day.
+            String text = String.Format("{0}:{1:00}", amount.Days * 24 + amount.Hours, amount.Minutes);
+            if (amount.Seconds != 0)
+            {
+                text = text + String.Format(":{0:00}", amount.Seconds);
+            }
+            return text;
+        }
     }
 
 
